The browse box for folders and files can start at a chosen parent item, and that item may contain placeholders. When the placeholders resolve to nothing, the form opens with no parent at all, so the user gets no starting folder exactly when the expected one is missing.

Let whoever configures the field name a second parent item, by typing it or picking it with a browse button, which is used whenever the first gives no id. It should accept placeholders as well. Fields that leave it empty must keep working as they do now.

The start-parent setting holds an object id-and-name string, and LoadSettings turns it into the parent folder for the form. It runs ReplacePlaceholders on the stored value, checks whether the result is empty, and only then asks SplitObjectIdString for the id. If the resolved text is empty, the local objectId stays null, and the comment there says outright that ParentFolderId is left null in that case. So the code already knows that the start parent can vanish at run time; it just has nothing else to offer.

That matters because placeholders are the reason the value varies. Someone who configures the field with a fixed folder always gets that folder. Someone who configures it with a placeholder gets a folder only when the context has a value for it. With a null parent the form has no top-most item to narrow it down, so it probably shows everything the user can reach. The person configuring the field has no way to say which folder should serve in that situation.

The smallest useful answer is a second parent setting in the same format as the first, consulted only when the first gives no id. I call it FALLBACK_PARENT_ID, with the stored id FallbackParentId and the caption "Fallback Parent ID". It is a browse setting built with the same kind of arguments as the start-parent one, including blank button and edit modes and an empty last argument, so an untouched field carries no fallback value.

I considered a check box that would refuse to open the form without a start parent. That turns a missing value into a dead end, and the user still has to get a folder from somewhere. It would also change what existing fields do if the box ever came up ticked, and I would have to be sure of the check box default first. A fallback folder stays inert until somebody fills it in, which is a much easier property to reason about.

I also considered letting the start-parent text hold two values with a separator between them. The stored string is already an id-and-name pair that SplitObjectIdString understands, and object names can contain almost any character. A separator would therefore risk misreading values that are stored today. A setting of its own keeps the existing format exactly as it is, and both values can go through the same parsing.

For that parsing I move the replace, check and split steps into a private helper, GetParentFolderId, which takes the setting id. It returns null for a value that is empty after replacement, and otherwise whatever id the split produces. LoadSettings calls it for START_AT_PARENT_ID first and for FALLBACK_PARENT_ID only if needed. The alternative is to repeat the block with another constant, and then the two settings could drift apart in how they treat placeholders, which is the one thing they must share.

The trigger for the fallback is an empty id, not merely an empty setting text. A stored value may mix placeholders with fixed characters, such as a separator between an id and a name. When the placeholders resolve to nothing, the fixed characters remain and the text is not empty, yet the split probably yields no usable id. From the user's side that is the same missing folder, so testing the id covers both situations with a single condition.

Take a field whose start parent is one placeholder that resolves to an empty string, with a fallback whose id part is A123. Under the present lines the emptiness check fails, the split is skipped and objectId ends as null. Under the new lines the first call returns null, the second call splits the fallback text and returns A123, and objectId becomes A123. If the same placeholder resolves to a string whose id part is B456, both the present and the new lines end with B456, and the fallback is never read.

When neither setting helps, the result has to be what it is today. I therefore assign the fallback id only when it is not empty. Two empty values leave objectId null. If the split of the start-parent text hands back an empty string instead of null, that empty string also survives unchanged when no fallback is configured. It is a fine distinction, but the form settings may treat the two differently, and I have no reason to alter it.

The new setting is no use without its browse button. SettingBrowsing already routes to OnBrowseSetting, but the handler acts only when the current setting's id equals START_AT_PARENT_ID, so a click on the new button would do nothing. I widen that condition to accept FALLBACK_PARENT_ID too. The rest of the handler fits as it stands: it asks the form for an ObjectIdNameString, which is the format the helper splits, and according to its summary it hides documents and allows a single selection.

One consequence is that picking a fallback behaves like picking a start parent in its side effects too. The handler's own comment says that the form position is saved before the result is checked, so the new button stores a position as well. The handler starts from a new WindowPosition either way. I leave that alone, because giving the two buttons different rules would be more surprising than sharing one.

I define the setting after the hidden form position, just before the browsing event is attached. The existing definitions keep their order that way, and since the position is not visible, the new entry should appear directly below the start parent. Several comments also need correcting, because they speak of one parent setting or credit LoadSettings with the split itself. The summaries of LoadSettings and OnBrowseSetting, the opening description and the note on the start-parent constant all change along with the code.

One thing still has to be checked: how fields configured before this setting existed come back. LoadSettings reads the fallback through the same indexer as every other value, and for a field without a start parent it now does so on every browse. SettingDefinitions probably runs before stored values are applied, which would give the setting its empty default. I want to confirm that against a saved configuration. The connector registers the action by constructing it with itself as the client factory, and nothing here touches that.

A test should pin down which parent wins. With both values set, the start parent's id is used. With a start parent that resolves to empty, the fallback's id is used, including when the fallback itself contains a placeholder. With both empty, the parent stays null. A further case should raise the browsing event for each of the two setting ids and for an unrelated one, and expect the form to be offered only for the first two.

@@ -1,11 +1,13 @@
 /*
  * Provides a browse-box field for choosing folders or files. Its settings cover showing documents,
- * expanding search results, multi-select, a starting parent item and a hidden form position.
+ * expanding search results, multi-select, a starting parent item, a fallback for that parent and a
+ * hidden form position.
  * ShowBrowseDialog builds FolderBrowseFormSettings through LoadSettings, opens the folder browse
  * form with an API client, saves the form position back and sets the returned object id-and-name
- * string as the only display value. The start-parent setting is itself filled by OnBrowseSetting,
- * which opens the same form limited to single folders. LoadSettings later splits the stored string
- * to get the id.
+ * string as the only display value. The start-parent and fallback-parent settings are themselves
+ * filled by OnBrowseSetting, which opens the same form limited to single folders. LoadSettings
+ * later gets the id from the stored start-parent string, or from the fallback-parent string when
+ * the first yields no id.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Common;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.UI.Forms;
@@ -27,10 +29,15 @@
         private const string ALLOW_MULTI_SELECT = "AllowMultiSelect";
         private const string EXPAND_SEARCH_RESULTS = "ExpandSearchResults";
         /// <summary>
-        /// Holds an object id-and-name string; LoadSettings replaces placeholders in it and keeps
-        /// only the id as the parent folder.
+        /// Holds an object id-and-name string; GetParentFolderId replaces placeholders in it and
+        /// keeps only the id as the parent folder.
         /// </summary>
         private const string START_AT_PARENT_ID = "StartAtParentId";
+        /// <summary>
+        /// Holds a string in the same format as START_AT_PARENT_ID. It is read only when that
+        /// setting yields no id, for example because its placeholders resolve to nothing.
+        /// </summary>
+        private const string FALLBACK_PARENT_ID = "FallbackParentId";
 
         private readonly IApiClientFactory _clientFactory;
 
@@ -80,7 +87,16 @@
             // writes it.
             kfi_field_settings[FORM_POSITION].Visible = false;
 
-            // Routes the browse button of the start-parent setting to OnBrowseSetting.
+            kfi_field_settings.AddBrowseSetting(
+                FALLBACK_PARENT_ID,
+                "Fallback Parent ID",
+                "Specify or select the ID of the top most item to display when Start At Parent ID gives no item",
+                ConnectorBrowseButtons.Blank,
+                ConnectorEditModes.Blank,
+                "");
+
+            // Routes the browse buttons of the start-parent and fallback-parent settings to
+            // OnBrowseSetting.
             kfi_field_settings.SettingBrowsing += OnBrowseSetting;
 
             return true;
@@ -162,13 +178,15 @@
         }
 
         /// <summary>
-        /// Picks the start-parent item with documents hidden and single selection, so the stored
-        /// value names one folder. A failed client or a non-Success form cancels the edit, and
-        /// other setting ids are not handled.
+        /// Picks the start-parent or fallback-parent item with documents hidden and single
+        /// selection, so the stored value names one folder. Both settings are picked in the same
+        /// way. A failed client or a non-Success form cancels the edit, and other setting ids are
+        /// not handled.
         /// </summary>
         private void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
         {
-            if (e.CurrentSetting.Id == START_AT_PARENT_ID)
+            if (e.CurrentSetting.Id == START_AT_PARENT_ID ||
+                e.CurrentSetting.Id == FALLBACK_PARENT_ID)
             {
                 var clientResult = _clientFactory.CreateApiClient(e.Context, e.ConnectionSettings, out var apiClient, out var errorMessage);
                 if (clientResult != ActionResult.Success)
@@ -191,8 +209,8 @@
                         FormPosition = new Sdk.UI.WindowPosition()
                     };
 
-                    // ObjectIdNameString yields the same format that LoadSettings later passes to
-                    // SplitObjectIdString.
+                    // ObjectIdNameString yields the same format that GetParentFolderId later passes
+                    // to SplitObjectIdString.
                     var folderResult = ObjectiveHelper.ShowObjectiveFolderBrowseForm(e.Context, apiClient, formSettings, ReturnValueTypeEnum.ObjectIdNameString);
 
                     // The form position is saved into the action settings before the result is
@@ -211,9 +229,30 @@
         }
 
         /// <summary>
+        /// Resolves one stored parent setting to the id of its folder. Returns null when the value
+        /// is empty after placeholder replacement.
+        /// </summary>
+        private static string GetParentFolderId(IContext context, ISettings action_settings, string setting_id)
+        {
+            // Placeholders are replaced before the emptiness check, so a value whose placeholders
+            // resolve to an empty string counts as not set.
+            var setting = context.ReplacePlaceholders(action_settings[setting_id].Value);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            // Only the id part of the split string is kept; the other part is discarded.
+            ObjectiveHelper.SplitObjectIdString(context.Logger, setting, out _, out string objectId);
+
+            return objectId;
+        }
+
+        /// <summary>
         /// Turns stored field values into form settings. An empty position string keeps a default
-        /// WindowPosition, and a start-parent value that is empty after placeholder replacement
-        /// leaves ParentFolderId null.
+        /// WindowPosition. The parent folder comes from the start-parent setting, or from the
+        /// fallback-parent setting when the first yields no id. ParentFolderId is null when both
+        /// values are empty after placeholder replacement.
         /// </summary>
         private static FolderBrowseFormSettings LoadSettings(IContext context, ISettings action_settings)
         {
@@ -224,14 +263,17 @@
                 position.ReadFromString(action_settings[FORM_POSITION].Value);
             }
             
-            string objectId = null;
-            // Placeholders are replaced before the emptiness check, so a value whose placeholders
-            // resolve to an empty string also leaves ParentFolderId null.
-            var setting = context.ReplacePlaceholders(action_settings[START_AT_PARENT_ID].Value);
-            if (!string.IsNullOrEmpty(setting))
-            {
-                // Only the id part of the split string is kept; the other part is discarded.
-                ObjectiveHelper.SplitObjectIdString(context.Logger, setting, out _, out objectId);
+            var objectId = GetParentFolderId(context, action_settings, START_AT_PARENT_ID);
+            // The id is checked rather than the setting text, so a start-parent value that is not
+            // empty but yields no id also leads to the fallback.
+            if (string.IsNullOrEmpty(objectId))
+            {
+                var fallbackId = GetParentFolderId(context, action_settings, FALLBACK_PARENT_ID);
+                // Without a usable fallback the start-parent result is kept as it is.
+                if (!string.IsNullOrEmpty(fallbackId))
+                {
+                    objectId = fallbackId;
+                }
             }
 
             return new FolderBrowseFormSettings
